The pick list can only read a lookup forward. Once a search jumps to the page that starts at the searched value, Items holds only that page and what follows it. The rows before it cannot be reached without clearing the search and reading again from the top. The lookup's arguments already carry a direction, but nothing ever asks for a backward read.

The list should be able to read back from the page it jumped to, a page at a time, until it reaches the top. The rows must stay in the lookup's order and must not repeat. Once both ends are reached, the whole list should count as read.

Today the list view has one way to grow Items. `InitializeItems` clears it and reads the page that starts at "". `LoadNextPage` reads the page that starts at the last non-blank row. `SearchForItem` first looks among the rows already read. If nothing matches and the whole list is not yet read, it clears Items, sets `_fromTop` to false and reads the page that starts at the value. From then on only `LoadNextPage` can add rows, and it only adds them at the bottom. Nothing sets `_fromTop` back to true except a new `InitializeItems`.

The plumbing reflects that. `StringIdDataRetriever.GetRows` always builds its `NeedDataEventArgs` with `Direction.Forward`. The `Direction` enum declares `Backward = -1`, yet no code ever sends it. `Cache` keys its pages only by the value they start from, so it has no room for a page read the other way from the same value.

The user-facing cost is real. Suppose a search lands on a clinic or manager part way down the list. The user now sees that page and what follows, but none of the neighbours just above it. To see those rows they have to search for something earlier. `EntireListCached` also stays false for the rest of the dialog after a jump, even if the user pages forward to the end. So every later search that finds nothing among the rows read, and whose page is not already cached, goes back to the server, even though reading back to the top would have cached everything.

I want a backward read that goes through the same three layers. The retriever gets a `GetRows` overload that takes a `Direction`. The existing two-argument `GetRows` calls it with `Direction.Forward`, so it sends exactly what it sends today. `WholeList` applies the same way in both directions and asks for -1 rows. Probably that means every row before the value, which would reach the top in one read.

In the cache I keep a second dictionary for backward pages instead of keying one dictionary by value and direction. A page read forward from a value and a page read backward from the same value are different rows. They must not overwrite each other. Two plain dictionaries keep the existing `TryGetValue` pattern and need no tuple support. The one-argument `GetPage` stays and forwards to the new overload with `Direction.Forward`, so the list view's forward reads stay exactly as they are.

In the list view, `LoadPreviousPage` mirrors `LoadNextPage`. If `_fromTop` is already true it does nothing. Otherwise it reads backward from the first non-blank row in Items. There is one edge case. A search for a value beyond the last row leaves Items empty, or holding only a blank row. Then there is no first row to start from, yet the rows before the searched value clearly exist. For that case I remember the value `SearchForItem` jumped to and read back from it. The stored value is only used while `_fromTop` is false, and `_fromTop` is false only before the first `InitializeItems` and after `SearchForItem` jumps. So the field is always set by the time it is read, once `InitializeItems` has run.

The hard part is where the backward rows go. I take the backward answer to list the rows before the value nearest first, which is the natural way to walk back from a value. I write that expectation into the retriever's comment. Whether each lookup's handler passes the direction through to the server still has to be checked. Under that order, inserting each new row at the same position puts the row read first (the nearest) lowest. Each further row pushes it down, so the block ends up in ascending order right above the rows already listed.

That position is not index 0. The existing comment says a page may lead with a blank row, and after a jump the first forward page may bring that blank row with it. Backward rows inserted at 0 would sit above the blank and split it from the rest of the list. So I count the leading blank rows in Items and insert below them. If the backward page itself brings a blank row not yet listed, that row goes to index 0 and the insert position moves down by one.

Duplicates are filtered exactly as `AddPage` filters them: a row whose `IEN` and `Str` both match a listed row is skipped. A backward read may well lead with the row it starts from, just as forward pages do, and the filter covers that. I keep the lazy `Where` over the page, as `AddPage` has it. It enumerates the page, not Items, so inserting into Items while iterating is safe, and repeats within one page are also dropped.

The stop condition is the mirror of `_atEnd`. `_fromTop` becomes true when the retriever reads the whole list, or when the backward page holds fewer non-blank rows than asked. Once the user has paged back to the top and forward to the end, `EntireListCached` turns true. `SearchForItem` then answers from Items alone, with no further server reads.

Here is an example with two rows per page and the three names the tests use. Say the lookup lists USER,ANOTHER, USER,DEMO and USER,THIRD, and a search for "USER,T" jumps. The page read forward from USER,T holds only USER,THIRD. That is one row, fewer than two, so `_atEnd` is true, and Items is just USER,THIRD. Today that is all the user can ever reach, and `EntireListCached` stays false.

With the change, `LoadPreviousPage` reads backward from USER,THIRD. Given nearest first, the answer is USER,DEMO then USER,ANOTHER, and Items becomes USER,ANOTHER, USER,DEMO, USER,THIRD. That page held two non-blank rows, not fewer than two, so `_fromTop` stays false. The next call reads back from USER,ANOTHER and gets nothing, or at most a blank row. That sets `_fromTop` to true, and `EntireListCached` becomes true.

Other code needs to catch up, but outside this class. The dialog probably calls `LoadNextPage` when the user scrolls to the bottom. It will need the matching call when the user scrolls to the top after a search. Existing callers compile and behave as before, because every current signature keeps its meaning and forward reads send the same arguments. I also widen the header comment: the cache now keeps pages by value and direction, and the list view can read back toward the top.

A test should pin down several things. It should jump with a search, then call `LoadPreviousPage` until it stops, and assert that Items is in ascending order with no repeats and that `EntireListCached` is true. It should show that a leading blank row stays first. It should check that a search that leaves Items empty can still read back from the searched value. And it should confirm that `LoadPreviousPage` after `InitializeItems` asks the handler for nothing.

@@ -2,8 +2,9 @@
  * Reads a server lookup (managers, locations, clinics, providers, provider classes) a page at a
  * time for GetInputView. The lookup's handler answers a NeedDataEventArgs (the value to start
  * from, the direction and the most rows) with StringIds; the cache keeps each page by the value it
- * starts from, and the list view fills the dialog's Items from the top, page after page, or jumps
- * to the page that starts at a searched value.
+ * starts from and the direction it was read in, and the list view fills the dialog's Items from the
+ * top, page after page, or jumps to the page that starts at a searched value and from there can
+ * also read back, page by page, toward the top.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,16 @@
 
             public List<StringId> GetRows(string startFrom, int maxRows)
             {
-                return _needData(this, new NeedDataEventArgs(startFrom, Direction.Forward, WholeList ? -1 : maxRows)) ?? new List<StringId>();
+                return GetRows(startFrom, Direction.Forward, maxRows);
+            }
+
+            /// <summary>
+            /// The rows from the value in the direction given. A backward read is expected to list
+            /// the rows before the value nearest first.
+            /// </summary>
+            public List<StringId> GetRows(string startFrom, Direction direction, int maxRows)
+            {
+                return _needData(this, new NeedDataEventArgs(startFrom, direction, WholeList ? -1 : maxRows)) ?? new List<StringId>();
             }
         }
 
@@ -64,6 +74,7 @@
             private readonly StringIdDataRetriever _retriever;
             private readonly int _itemsPerPage;
             private readonly Dictionary<string, List<StringId>> _pages = new Dictionary<string, List<StringId>>();
+            private readonly Dictionary<string, List<StringId>> _previousPages = new Dictionary<string, List<StringId>>();
 
             public Cache(StringIdDataRetriever retriever, int itemsPerPage)
             {
@@ -75,8 +86,15 @@
 
             public List<StringId> GetPage(string startFrom)
             {
-                if (!_pages.TryGetValue(startFrom, out var page))
-                    _pages[startFrom] = page = _retriever.GetRows(startFrom, _itemsPerPage);
+                return GetPage(startFrom, Direction.Forward);
+            }
+
+            /// <summary>A page read forward and one read backward from the same value are kept apart.</summary>
+            public List<StringId> GetPage(string startFrom, Direction direction)
+            {
+                var pages = direction == Direction.Backward ? _previousPages : _pages;
+                if (!pages.TryGetValue(startFrom, out var page))
+                    pages[startFrom] = page = _retriever.GetRows(startFrom, direction, _itemsPerPage);
                 return page;
             }
         }
@@ -87,6 +105,7 @@
             private readonly int _itemsPerPage;
             private bool _fromTop;
             private bool _atEnd;
+            private string _jumpedTo;
 
             public PagedDataHandlerListView(Cache cache, int itemsPerPage)
             {
@@ -114,6 +133,18 @@
             }
 
             /// <summary>
+            /// After a search has jumped into the list, reads the page before the first row listed
+            /// (or before the searched value when no row is listed) and puts it above the rows.
+            /// </summary>
+            public void LoadPreviousPage()
+            {
+                if (_fromTop)
+                    return;
+                var first = Items.FirstOrDefault(i => i.Str != "");
+                AddPreviousPage(first != null ? first.Str : _jumpedTo);
+            }
+
+            /// <summary>
             /// The first row that starts with the value (upper case), from the rows read or else
             /// from the page that starts at the value, which then replaces Items; null when none.
             /// </summary>
@@ -124,6 +155,7 @@
                     return found;
                 Items.Clear();
                 _fromTop = false;
+                _jumpedTo = value;
                 AddPage(value);
                 return Items.FirstOrDefault(i => i.Str.ToUpper().StartsWith(value));
             }
@@ -139,6 +171,28 @@
                     Items.Add(item);
                 _atEnd = _cache.WholeList || page.Count(p => p.Str != "") < _itemsPerPage;
             }
+
+            /// <summary>
+            /// A page read backward lists the rows before the value nearest first; they go above the
+            /// rows listed, below any blank row that leads Items, so Items keeps the lookup's order.
+            /// Rows already listed are not added again. A page shorter than asked reaches the top.
+            /// </summary>
+            private void AddPreviousPage(string startFrom)
+            {
+                var page = _cache.GetPage(startFrom, Direction.Backward);
+                var insertAt = Items.TakeWhile(i => i.Str == "").Count();
+                foreach (var item in page.Where(p => !Items.Any(i => i.IEN == p.IEN && i.Str == p.Str)))
+                {
+                    if (item.Str == "")
+                    {
+                        Items.Insert(0, item);
+                        insertAt++;
+                    }
+                    else
+                        Items.Insert(insertAt, item);
+                }
+                _fromTop = _cache.WholeList || page.Count(p => p.Str != "") < _itemsPerPage;
+            }
         }
     }
 }
